A row change holds a single position. When an edit also makes the row move, for instance in a sorted view, listeners cannot learn where the row came from. Collection listeners hear nothing about such a Modify, and a Replace reaches them at one index only, so a bound list can go out of step. Let a Modify or Replace optionally carry the row's earlier position, kept when converted to row event args and back, but dropped when the change is given a new ordinal. Collection listeners should get a Move, after the Replace if there is one; item listeners a Remove at the old position, then an Add at the new. Changes without an earlier position must behave as today.

A RowChange has one Ordinal, and everything that is raised from it uses that one number. For an Add, a Remove or an edit that leaves the row in place, that is enough. For an edit that alters the value a list is sorted by, the row has two positions, the one it leaves and the one it lands on, and the change has room for only one of them.

The gap shows most clearly in RaiseCollectionChanged. A Modify falls to the default case, args stays null and the handler is never called. That is right for an edit in place, since there is nothing to tell a collection listener. For an edit that relocates the row it means a bound list keeps showing the row where it used to be.

Replace has a different fault. It is raised with value, AlternativeItem and Ordinal, so the listener is told to overwrite whatever sits at the new position. Take a list A, B, C in which B is replaced by X and X sorts first. The change has Ordinal 0, and the event says to replace index 0 with X. A listener that mirrors by index ends up with X, B, C, while the real list is X, A, C.

RaiseItemChanged has the same trouble in its own form. For that example it sends a Remove of B at 0 and an Add of X at 0. A listener going by position drops A instead of B and again arrives at X, B, C. A Modify goes out as one Modify event at the new position, which says nothing about the position the row left.

I could ask every producer to raise a Remove and an Add for a relocated row. That loses the fact that it is the same row, and a listener that keeps a selection or a scroll position cannot get that back. The platform already has a Move action for collection listeners, so the change itself should carry enough to use it. A new change type is the other route, but RowChangeType is shared with other code, and each switch over it would probably need a look. An optional second position leaves the existing types alone.

So I add PreviousOrdinal, with -1 meaning that no earlier position is known, which matches the existing default for Ordinal. IsMove is true only for a Modify or Replace where both positions are at least 0 and they differ. An ordinal of -1 is an ordinary value here, and the Move arguments should never be built from it. Ordinal means the final index, counted after the row has left its old place, which is also how the platform defines the new index of a Move.

Compatibility of the constructor matters, because PastRowChange derives from this class and other views build changes directly, such as the Replace in ViewImpl with an ordinal and the old item. I keep the four-parameter constructor with its defaults and let it pass -1 to a new one that takes five required arguments. Existing calls still bind to the old one, and none of them can produce a move by accident.

WithOrdinal needs a decision. ListConcatView calls it to put a change at a position in its own list. An earlier position measured in the source list means nothing there, so carrying it across would give a Move between two unrelated indexes. I therefore let WithOrdinal clear it, and add WithMove for a caller that can translate both positions. The same-instance rule stays: for a change with PreviousOrdinal at -1, WithOrdinal still returns this exactly when the ordinal is equal. If an earlier position is present, an equal ordinal yields a copy without it, since a matching number may be a coincidence.

WithType and WithAdditionalInfo do not touch positions, so they pass PreviousOrdinal along. SelectionSetView turns a change into a Remove through WithType. The result then still holds the earlier position for anyone who wants to read it, but IsMove is false because the type is Remove, so it is raised as a plain Remove at Ordinal as before.

From rebuilds a change from row event args, and today it takes only the row, type, ordinal and removed item. Without care, a move would vanish in a trip through event args. The args can carry the originating change in Details, so I read PreviousOrdinal from there, but only when the ordinal in Details equals the one on the args. If someone has given the args another position, the two numbers no longer belong together and -1 is the safer answer. The item kept for a Remove is worked out just as now.

For item listeners I widen the existing Remove and Add pair to cover moves. The Remove uses ItemBeforeEdit, which I rely on to be the replaced item for a Replace and the row's own item for a Modify, and OrdinalBeforeEdit, which is PreviousOrdinal for a move and Ordinal otherwise. For an unmoved Replace both calls therefore keep the same ordinal. In the example, listeners now get Remove of B at 1 and Add of X at 0, which gives X, A, C.

For collection listeners, a relocated Replace could also go out as Remove then Add. I prefer Replace at the old index followed by Move. The list already has its final count when these events are raised, and a listener that compares its own count with the list's would be one short after the Remove. Replace and Move both leave the count alone. In the example the listener gets Replace at 1, giving A, X, C, and then a Move from 1 to 0, giving X, A, C. A Modify that takes A from 0 to 2 sends just the Move, with new index 2 and old index 0, where today nothing is sent.

CreatePerformed gets an overload with the earlier position, since it captures the replaced value and a producer should not have to repeat that. The three-argument form passes -1 on. No producer supplies an earlier position yet, so nothing changes for listeners until a view starts to do so. Whether a sorting view now raises its own Remove and Add pair has to be checked before it is switched over, or listeners would hear of the same move twice.

Tests should replay the raised events onto a plain list and compare it with the expected order, for a Modify and a Replace, moving up and moving down. They should also pin down that equal positions, or -1 in either position, give exactly today's events, that WithOrdinal drops the earlier position, and that WithType from Modify to Replace keeps it. One more case should send a moved Modify through ToEventArgs and From and find both positions intact.

@@ -30,6 +30,35 @@
 		public readonly int Ordinal;
 
 		/// <summary>
+		/// The position the row held before a Modify or Replace that also moved it, or -1 when no
+		/// earlier position is known. Ordinal is then the row's final position, counted after it
+		/// has left PreviousOrdinal.
+		/// </summary>
+		public readonly int PreviousOrdinal;
+
+		/// <summary>
+		/// True for a Modify or Replace that took the row from PreviousOrdinal to a different
+		/// Ordinal. Other change types never count as a move, even if they carry a
+		/// PreviousOrdinal.
+		/// </summary>
+		public bool IsMove
+		{
+			get
+			{
+				return (Type == RowChangeType.Modify || Type == RowChangeType.Replace)
+					&& PreviousOrdinal >= 0
+					&& Ordinal >= 0
+					&& PreviousOrdinal != Ordinal;
+			}
+		}
+
+		/// <summary>
+		/// The position at which listeners knew the row before the edit: PreviousOrdinal for a
+		/// move, Ordinal for anything else.
+		/// </summary>
+		internal int OrdinalBeforeEdit { get { return IsMove ? PreviousOrdinal : Ordinal; } }
+
+		/// <summary>
 		/// Only meaningful when AdditonalInfo holds an item, as CreatePerformed sets for a Replace
 		/// and From sets for a Remove; with a value-type T, a null AdditonalInfo fails to unbox.
 		/// </summary>
@@ -46,16 +75,40 @@
 		/// use.
 		/// </summary>
 		public RowChange(ViewRow<T> row, RowChangeType type, int ordinal = -1, object additionalInfo = null)
+			: this(row, type, ordinal, additionalInfo, -1)
+		{
+		}
+
+		/// <summary>
+		/// Also records where the row was before the change; a previousOrdinal of -1 means that no
+		/// earlier position is known.
+		/// </summary>
+		public RowChange(ViewRow<T> row, RowChangeType type, int ordinal, object additionalInfo, int previousOrdinal)
 		{
 			Row = row;
 			Type = type;
 			Ordinal = ordinal;
 			AdditonalInfo = additionalInfo;
-		}
-
+			PreviousOrdinal = previousOrdinal;
+		}
+
+		/// <summary>
+		/// Places the change at one position and drops any PreviousOrdinal, because a position
+		/// from another list has no meaning next to the new ordinal. Use WithMove to set both.
+		/// </summary>
 		public RowChange<T> WithOrdinal(int ordinal)
 		{
-			return Ordinal == ordinal ? this : new RowChange<T>(Row, Type, ordinal, AdditonalInfo);
+			return WithMove(ordinal, -1);
+		}
+
+		/// <summary>
+		/// Sets the final and the earlier position together; both must refer to the same list.
+		/// </summary>
+		public RowChange<T> WithMove(int ordinal, int previousOrdinal)
+		{
+			return Ordinal == ordinal && PreviousOrdinal == previousOrdinal
+				? this
+				: new RowChange<T>(Row, Type, ordinal, AdditonalInfo, previousOrdinal);
 		}
 
 		public RowChange<T> WithType(RowChangeType type, object additionalInfo = null)
@@ -64,12 +117,14 @@
 			// still give a new instance; leaving additionalInfo out clears any existing info.
 			return Type == type && AdditonalInfo == additionalInfo
 				? this
-				: new RowChange<T>(Row, type, Ordinal, additionalInfo);
+				: new RowChange<T>(Row, type, Ordinal, additionalInfo, PreviousOrdinal);
 		}
 
 		public RowChange<T> WithAdditionalInfo(object additionalInfo)
 		{
-			return AdditonalInfo == additionalInfo ? this : new RowChange<T>(Row, Type, Ordinal, additionalInfo);
+			return AdditonalInfo == additionalInfo
+				? this
+				: new RowChange<T>(Row, Type, Ordinal, additionalInfo, PreviousOrdinal);
 		}
 
 		public SourceChangeEventArgs<ViewRow<T>> ToEventArgs()
@@ -120,7 +175,16 @@
 		{
 			// Only a Remove keeps info, the removed row's item, so AlternativeItem works on it
 			// later; other types get null.
-			return new RowChange<T>(eventArgs.Item, eventArgs.ChangeType.ToRowChangeType(), eventArgs.Ordinal, eventArgs.ChangeType == SourceChangeType.Remove ? (object)eventArgs.Item.Item : null);
+			var removedItem = eventArgs.ChangeType == SourceChangeType.Remove ? (object)eventArgs.Item.Item : null;
+
+			// The args have a single ordinal, so the earlier position of a move comes from the
+			// originating change in Details, provided that it speaks of the same final position.
+			var details = eventArgs.Details as RowChange<T>;
+			var previousOrdinal = details != null && details.Ordinal == eventArgs.Ordinal
+				? details.PreviousOrdinal
+				: -1;
+
+			return new RowChange<T>(eventArgs.Item, eventArgs.ChangeType.ToRowChangeType(), eventArgs.Ordinal, removedItem, previousOrdinal);
 		}
 
 		public static readonly RowChange<T> Reset = new RowChange<T>(null, RowChangeType.Reset);
@@ -136,10 +200,18 @@
 		}
 
 		public static RowChange<T> CreatePerformed(ViewRow<T> row, RowChangeType changeType, int ordinal)
+		{
+			return CreatePerformed(row, changeType, ordinal, -1);
+		}
+
+		/// <summary>
+		/// For a Modify or Replace that also takes the row from previousOrdinal to ordinal.
+		/// </summary>
+		public static RowChange<T> CreatePerformed(ViewRow<T> row, RowChangeType changeType, int ordinal, int previousOrdinal)
 		{
 			// Captures the row's value at the time of this call as the info for a Replace.
 			var additionalInfo = changeType == RowChangeType.Replace ? row.ValueInternal : null;
-			return new RowChange<T>(row, changeType, ordinal, additionalInfo);
+			return new RowChange<T>(row, changeType, ordinal, additionalInfo, previousOrdinal);
 		}
 
 		public override string ToString()
@@ -151,16 +223,17 @@
 		{
 			if (handler == null)
 				return;
-			// A Replace becomes two calls in order at the same ordinal: a Remove of
-			// AlternativeItem, then an Add of the current item.
-			if (Type != RowChangeType.Replace)
+			// A Replace or a move becomes two calls in order: a Remove of the item the row held
+			// before the edit, at the position it held then, and an Add of the current item at
+			// Ordinal. For a Replace in place both calls use the same ordinal.
+			if (Type != RowChangeType.Replace && !IsMove)
 			{
 				handler(sender, ToItemEventArgs());
 			}
 			else
 			{
 				// treat like Remove/Add pair for OnChanged
-				handler(sender, new SourceChangeEventArgs<T>(AlternativeItem, SourceChangeType.Remove, Ordinal));
+				handler(sender, new SourceChangeEventArgs<T>(ItemBeforeEdit, SourceChangeType.Remove, OrdinalBeforeEdit));
 				handler(sender, new SourceChangeEventArgs<T>(Row.Item, SourceChangeType.Add, Ordinal));
 			}
 		}
@@ -176,8 +249,8 @@
 			// read there.
 			var value = Row != null ? Row.ValueInternal : null;
 
-			// Modify has no collection-changed counterpart, so it falls to the default case and no
-			// event is raised.
+			// A Modify in place has no collection-changed counterpart, so it falls to the default
+			// case and no event is raised. The position change of a move is raised after the switch.
 			switch (Type)
 			{
 				case RowChangeType.Add:
@@ -189,9 +262,10 @@
 					break;
 				case RowChangeType.Replace:
 					// The new value comes first and the replaced item (AlternativeItem) second,
-					// matching the Replace constructor's order.
+					// matching the Replace constructor's order. In a move the item is replaced at
+					// its old position, where listeners still have it.
 					args = new NotifyCollectionChangedEventArgs(
-						NotifyCollectionChangedAction.Replace, value, AlternativeItem, Ordinal);
+						NotifyCollectionChangedAction.Replace, value, AlternativeItem, OrdinalBeforeEdit);
 					break;
 				case RowChangeType.Reset:
 					args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -203,6 +277,14 @@
 
 			if (args != null)
 				handler(sender, args);
+
+			// Replace followed by Move, rather than Remove followed by Add, keeps the item count
+			// the same for listeners after each event.
+			if (IsMove)
+			{
+				handler(sender, new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Move, value, Ordinal, PreviousOrdinal));
+			}
 		}
 	}
 }
